Callers of the local API who page through orders get only a row count, while CS callers get a page figure directly. Let .NET callers of the contract ask how many pages an order query fills for their chosen page size, without changing the WCF operations.

The header says several operations come as count/list pairs, so a caller gets the size first and then pages through the list. For orders the size is a row count: GetOrderDataListCount returns an int for the filters, and GetOrderDataList takes Page and Count. CS queries have GetCSDataListPage, which by its name already answers in pages. Everyone paging orders therefore has to do the division themselves, and plain integer division loses the last partial page.

The obvious move is another operation on the contract, but EMPLocalService and EMPSelbevo implement these interfaces, so a new member would break them until EMPLocalService, which EMPSelbevo derives from, had a body for it, and it would also alter what the endpoint exposes. An extension method on IEMPLocalService avoids both. It runs in the caller, uses the existing count operation and sends no new message. Because the derived contracts inherit the base one, GetOrderDataListSelbevo callers can use it too, as that method takes the same filters. The limit is that only code compiled against this assembly gains it; a client with a generated proxy still sees the row count alone. The header should say so, since it otherwise describes only WCF operations.

With 101 matching orders and a Count of 50, a caller today receives 101, and 101 / 50 gives 2, which misses one order. The new method returns 3. With 100 orders it returns 2, and with none it returns 0. I add one when there is a remainder instead of using the usual total + Count - 1 form, because that sum can overflow for a very large Count. A Count below 1 has no meaningful answer, so it raises ArgumentOutOfRangeException before the service is called, which is why System has to be imported.

A test with a stub service should pin down those three totals, the rejection of 0 without a service call, and the filters arriving unchanged. The result is only a snapshot: orders arriving between calls can shift it, and fetching with ChangeState set probably can as well if States filters on the old state. That still has to be checked in the service, so I make no promise about it.

@@ -6,8 +6,11 @@
  * bound to either derived contract therefore exposes every base operation plus that contract's
  * extra order or settlement queries. Several operations come as count/list pairs with the same
  * filters, so a caller gets the size first and then pages through the list.
+ * GetOrderDataListPage at the end of the file turns the order count into a page figure. It runs
+ * in the caller and is not a WCF operation.
  */
 using CommonData;
+using System;
 using System.ServiceModel;
 
 namespace BRISANIX
@@ -183,4 +186,23 @@
         [OperationContract]
         OrderInfomationDataTypeSelbevo[] GetOrderDataListSelbevo(MallInfo[] Malls, SearchOrderType SearchType, OrderState[] States, string StartDate, string EndDate, bool ChangeState, int Page, int Count);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract. They add nothing to the WCF messages.
+    /// </summary>
+    public static class EMPLocalServiceExtensions
+    {
+        /// <summary>
+        /// Number of pages the order query fills when each page holds Count rows; 0 when no order
+        /// matches.
+        /// </summary>
+        public static int GetOrderDataListPage(this IEMPLocalService Service, MallInfo[] Malls, SearchOrderType SearchType, OrderState[] States, string StartDate, string EndDate, int Count)
+        {
+            if (Count < 1)
+                throw new ArgumentOutOfRangeException("Count");
+
+            int total = Service.GetOrderDataListCount(Malls, SearchType, States, StartDate, EndDate);
+            return total / Count + (total % Count > 0 ? 1 : 0);
+        }
+    }
 }
